Reservation order details arrive with their coordinates as strings and their pickup, drop-off and will-call activation times as untyped objects. Every screen that shows a reservation has to parse these itself. Number parsing that follows the phone's culture can misread a decimal point, and missing or odd values need handling each time. The model should offer safe, typed readings of these fields. Coordinates should come back as map positions, times as dates, and the answer should be "nothing" when a value is absent or unreadable. Pickup and drop-off should also be available as an address paired with its coordinate, ready for the map.

ReservationOrderDetail is a plain reply shape. It holds PickUpLatitude, PickUpLongitude, DropOffLatitude and DropOffLongitude as strings, and PickupTime, DropOffTime and WillCallActivationTime as object. The class summary already warns that those three time fields need explicit handling. The comment on RequestTripAddressLatLong points out that the reservation types carry string coordinates while the request flow works with a typed LatLng. So the model admits the gap, but it does nothing to close it. Callers are left to do the conversion.

The reservation detail screen shows how that goes. It tests PickupTime against null and DropOffTime against null, and it runs DateOfService through Convert.ToDateTime directly. That conversion follows the device's current culture. If the coordinates are handled the same way, a latitude like "40.7128" read with a culture that uses a comma as the decimal separator does not come back as 40.7128. It is either rejected or read with the point treated as a grouping character. The object-typed time fields have their own problem. Depending on how the reply is deserialized, they may hold a DateTime already or a string, and a caller that assumes one form breaks on the other.

I want the model to own these conversions once. I'll add plain instance methods to ReservationOrderDetail: GetPickUpLatLng and GetDropOffLatLng for the coordinates, and GetPickupDateTime, GetDropOffDateTime and GetWillCallActivationDateTime for the times. Every one of them returns null when the value cannot be read. For the map, GetPickUpAddressLatLong and GetDropOffAddressLatLong wrap the address text and the coordinate into the existing RequestTripAddressLatLong.

I'm choosing methods rather than computed properties on purpose. This class is a serialization target. A get-only property would probably be written out by the JSON serializer whenever the object is serialized, for example when it is stashed or passed between screens. That would change the shape of the data. Methods are invisible to the serializer, so the wire format and any saved form stay exactly as they are. I'm also not changing the types of the existing properties. Turning PickupTime into DateTime? would break the deserialization contract, and the caller's null checks rely on the object form.

RequestTripAddressLatLong is internal while ReservationOrderDetail is public. A public method returning the internal type would not compile because of inconsistent accessibility. So the two address-pairing methods are internal, which matches how the pairing type is already used inside the app. The LatLng readers and DateTime readers can be public, since LatLng comes from the Android Maps import the file already has.

Coordinate parsing goes through one private helper, ToLatLng. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture for both strings. The server sends the coordinates as text it produced. Treating them as invariant-culture numbers is the reading that does not depend on the phone's settings. TryParse returns false for a null or empty string, so missing values fall out as null without an extra guard. That needs the System.Globalization import, which becomes its own small change at the top of the file.

Range checking matters too. As far as I know, the Android LatLng constructor clamps latitude and wraps longitude rather than rejecting bad input. A garbage value like "500" would quietly become a pole position on the map. I'll reject anything outside minus ninety to ninety for latitude and minus one-eighty to one-eighty for longitude. I'll write the test as a negated "inside range" condition, so NaN fails it as well. Invariant culture accepts the text "NaN", and a plain "less than or greater than" check would let it through because every comparison with NaN is false. Infinity fails the range check naturally.

Two examples show the difference. Take PickUpLatitude "40.7128" and PickUpLongitude "-74.0060". Today a caller gets two strings and must parse them, with the result depending on culture. With the new method, GetPickUpLatLng returns a LatLng of 40.7128, -74.006 on any device. Now take PickUpLatitude "" or null. Today a naive double.Parse throws. The new method returns null, and GetPickUpAddressLatLong still returns an object whose Address is PickupAddress and whose latLng is null. The caller can show the text and skip the marker.

Time parsing goes through a second private helper, ToDateTime(object). Null stays null. A value that is already a DateTime is returned as is, which covers the case where the deserializer has recognized a date string and produced a DateTime inside the object. Anything else is turned into text with Convert.ToString using the invariant culture, then run through DateTime.TryParse with the invariant culture and DateTimeStyles.None. If that fails, the result is null. I'm not trying to guess server-specific formats beyond what invariant parsing accepts. Adding format lists without knowing the server's output would be speculation.

There is one edge case worth writing down in the note and in a test. A time-only string such as "10:30 AM" parses under these settings to today's date at 10:30. That is how DateTime.TryParse behaves without NoCurrentDateDefault. Callers that care only about the time of day are fine. Callers combining it with DateOfService should take the TimeOfDay part. Another edge: a DateTime boxed in the object keeps whatever Kind the deserializer gave it. I return it unchanged rather than converting time zones, so the method never shifts a time the rest of the app already displays.

I also considered doing the same for DateOfService. It is a string, though, and the existing screen already converts it. The class comments single out the object-typed fields and the string coordinates, so those are what this feature covers. I'll keep it to that scope rather than add a reader nobody has asked for.

The documentation needs mending in step with the code. The ReservationOrderDetail summary should still say the three fields are object here instead of string. It should now add that the model offers typed readers returning null for missing or unreadable values. The RequestTripAddressLatLong comment should mention that a reservation can build one for its pickup or drop-off from its string coordinates. Short summaries on PickupTime, DropOffTime, WillCallActivationTime and the latitude properties will point readers at the matching method, since those are the places someone looks when they meet the raw values.

Nothing existing changes behaviour. Every property keeps its name, type and accessor, so the detail screen's direct property reads, its null checks on PickupTime and DropOffTime, and its Willcall test compile and behave as before. The reply shape is untouched, so deserialization gives the same values. The methods and private helpers are additions only, and they hold no state.

Tests should pin these cases down. Valid invariant coordinates give the expected LatLng. Empty, null, non-numeric, "NaN" and out-of-range strings give null for both pickup and drop-off. The address-pairing methods carry PickupAddress and DropoffAddress through even when the coordinate is null. A boxed DateTime comes back unchanged. An ISO date string parses. A non-date string such as "pending" gives null. A null WillCallActivationTime gives null. One more test should run the coordinate cases under a comma-decimal current culture, to prove the result does not depend on the device's locale.

@@ -7,6 +7,7 @@
 using Android.Gms.Maps.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MeltaVo.Models.RequestTrip
 {
     internal class CallCenterNumberResponce
@@ -106,7 +107,9 @@
         public string Address { get; set; }
         /// <summary>
         /// latLng is the Android Maps LatLng type, pairing a typed coordinate with the address
-        /// text, unlike the string coordinates in the reservation types.
+        /// text, unlike the string coordinates in the reservation types. A ReservationOrderDetail
+        /// can build one for its pickup or drop-off from those strings; latLng is then null when
+        /// the coordinates cannot be read.
         /// </summary>
         public LatLng latLng { get; set; }
     }
@@ -114,7 +117,9 @@
     /// <summary>
     /// Close copy of PendingTrip2 with Tag, TripId and legSeqNumber added. PickupTime, DropOffTime
     /// and WillCallActivationTime are object here instead of string, so converting between the two
-    /// needs explicit handling of those fields.
+    /// needs explicit handling of those fields. The typed readers below turn those times into
+    /// DateTime and the string coordinates into LatLng, returning null when a value is missing or
+    /// cannot be read. Numbers and dates are read with the invariant culture.
     /// </summary>
     public class ReservationOrderDetail
     {
@@ -127,7 +132,13 @@
         public string Tag { get; set; }
         public string PickupAddress { get; set; }
         public string DropoffAddress { get; set; }
+        /// <summary>
+        /// Raw value from the reply; GetPickupDateTime reads it as a DateTime.
+        /// </summary>
         public object PickupTime { get; set; }
+        /// <summary>
+        /// Raw value from the reply; GetDropOffDateTime reads it as a DateTime.
+        /// </summary>
         public object DropOffTime { get; set; }
         public string PickUpZipcode { get; set; }
         public string DroppOffZipcode { get; set; }
@@ -143,17 +154,114 @@
         public string ReservationId { get; set; }
         public string Status { get; set; }
         public string Vendor { get; set; }
+        /// <summary>
+        /// Kept as the reply's text; GetPickUpLatLng reads this and PickUpLongitude as a LatLng.
+        /// </summary>
         public string PickUpLatitude { get; set; }
         public string PickUpLongitude { get; set; }
+        /// <summary>
+        /// Kept as the reply's text; GetDropOffLatLng reads this and DropOffLongitude as a LatLng.
+        /// </summary>
         public string DropOffLatitude { get; set; }
         public string DropOffLongitude { get; set; }
         public bool Willcall { get; set; }
+        /// <summary>
+        /// Raw value from the reply; GetWillCallActivationDateTime reads it as a DateTime.
+        /// </summary>
         public object WillCallActivationTime { get; set; }
         public int TripId { get; set; }
         public int PendingStatus { get; set; }
         public string PickupName { get; set; }
         public string TreatmentType { get; set; }
         public string DropName { get; set; }
+
+        /// <summary>
+        /// Reads PickUpLatitude and PickUpLongitude as a LatLng, or null when either is missing,
+        /// not a number or out of range.
+        /// </summary>
+        public LatLng GetPickUpLatLng()
+        {
+            return ToLatLng(PickUpLatitude, PickUpLongitude);
+        }
+
+        /// <summary>
+        /// Reads DropOffLatitude and DropOffLongitude as a LatLng, or null when either is missing,
+        /// not a number or out of range.
+        /// </summary>
+        public LatLng GetDropOffLatLng()
+        {
+            return ToLatLng(DropOffLatitude, DropOffLongitude);
+        }
+
+        internal RequestTripAddressLatLong GetPickUpAddressLatLong()
+        {
+            return new RequestTripAddressLatLong
+            {
+                Address = PickupAddress,
+                latLng = GetPickUpLatLng()
+            };
+        }
+
+        internal RequestTripAddressLatLong GetDropOffAddressLatLong()
+        {
+            return new RequestTripAddressLatLong
+            {
+                Address = DropoffAddress,
+                latLng = GetDropOffLatLng()
+            };
+        }
+
+        /// <summary>
+        /// A time-only value is read as that time on the current date.
+        /// </summary>
+        public DateTime? GetPickupDateTime()
+        {
+            return ToDateTime(PickupTime);
+        }
+
+        public DateTime? GetDropOffDateTime()
+        {
+            return ToDateTime(DropOffTime);
+        }
+
+        public DateTime? GetWillCallActivationDateTime()
+        {
+            return ToDateTime(WillCallActivationTime);
+        }
+
+        private static LatLng ToLatLng(string latitude, string longitude)
+        {
+            double lat;
+            double lng;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+            if (!(lat >= -90 && lat <= 90) || !(lng >= -180 && lng <= 180))
+            {
+                return null;
+            }
+            return new LatLng(lat, lng);
+        }
+
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class ReservationOrderDetailResponse
